A buff can point at a condition or an effects entry that is filed under another id, but its actor stats and run stats are always looked up under the buff's own id. Two buffs that should grant the same stats therefore each need their own copy of the numbers, and the copies can drift apart.

Let a buff's sheet name a separate entry for its actor stats and, independently, for its run stats. Buffs that name neither must behave as they do today. A named entry that does not exist should be reported and fail validation, as a bad condition id does.

A buff resolves four pieces of data from shared libraries: actor stats, run stats, a condition and effects. The condition and the effects each have an optional id, and the lookup uses that id when it is not null and m_Id otherwise. The two stats lookups have no such choice and pass m_Id directly. The header comment says that every lookup falls back to the buff's own id when no separate id is set, but for stats there is nothing to set in the first place.

The cost falls on whoever writes the data. Take a buff "stalwart" and a variant "stalwart_plus" that should grant the same stats under a different condition. The variant can already borrow a condition, but its stats have to exist a second time in the library under "stalwart_plus". When somebody tunes one entry and forgets the other, nothing in this class can tell that the two were meant to agree.

The smallest thing that fits is to give stats the option that the condition already has: a private readonly string for each kind, left null by default. I want two ids and not one shared "stats id", because actor stats and run stats live in separate libraries and a buff may well want to borrow one while keeping its own version of the other. One id for both would force an entry into the second library, or make it unclear whether a miss there is a mistake.

With four lookups following one rule, I would rather not write the same ternary four times. A small private method, GetLookupId, takes the explicit id and returns it when it is not null, and m_Id otherwise. The condition and effects lookups go through it too. Their results do not change, since the method makes the same null test that they make now. The rule for stats cannot then quietly diverge from the rule for the other two.

Concretely, suppose "stalwart_plus" names "stalwart" as its actor stats entry and names nothing for run stats. Under the present lines both lookups ask for "stalwart_plus", so the buff ends up with null actor stats unless a duplicate exists. Under the new lines the actor stats lookup asks for "stalwart" and gets the shared entry, while the run stats lookup still asks for "stalwart_plus". Plain "stalwart", which names neither, asks both libraries for "stalwart" exactly as before.

A mistyped id needs attention, because a lookup that finds nothing is normal for a buff that has no stats. Once an id is written down explicitly, finding nothing is an error. ValidateInternal already treats m_ConditionId that way: it logs an error and returns false. I add the same check for each stats id. If the variant says "stalwrt", the log reads "Buff:stalwart_plus has invalid m_ActorDataStatsId stalwrt" and the result is false, where a buff with no explicit id and no stats still passes. The three checks are independent, so a sheet with several bad ids reports all of them in one go.

The summary on ValidateInternal currently says that the result depends on the first check alone. That stops being true with two more failing checks, so it has to be reworded: any named stats or condition id that resolves to nothing makes the result false, and a condition type unsuitable for buffs still only logs. That last behaviour stays as it is. It may look odd, but changing it would reject buffs that pass now, and nobody asks for that here.

Sharing an entry means that two definitions hold the same ActorDataStats object. For effects this already has a side effect, because PostLibraryLoadInit stamps the entry with the buff's id through SetSource, so a shared effects entry carries the id of whichever buff is set up last. Nothing equivalent happens to stats in InitInternal, which only keeps the reference. Callers go through the ActorDataStats and RunDataStats properties and read a stat container, and the description code takes it as read-only, so sharing is probably safe. It is still worth checking that no code writes into a stats entry at run time.

One assumption concerns parsing. The existing optional ids are probably filled from the sheet by field name, so two more string fields declared in the same style should be picked up without a special case. This still has to be confirmed against the parser. An empty string is not null, so if the parser stores a blank cell as an empty string it counts as an explicit id and most likely fails validation. That matches how m_ConditionId behaves, and I keep the two consistent.

Tests should pin down four cases: a buff naming another actor stats entry receives that very object; the same for run stats, with the other kind still resolved under the buff's own id; a buff naming neither resolves as today; and an unknown id for either kind makes validation fail. A buff that has an entry under its own id and also names another deserves a case as well, since the named one must win.

@@ -3,7 +3,8 @@
  * effects, which are looked up in shared libraries. Setup happens in three steps: the constructor
  * parses the CSV, InitInternal registers the unlock and resolves stats and condition, and
  * PostLibraryLoadInit resolves effects and checks that the buff is not empty. Each library lookup
- * falls back to the buff's own id when no separate id is set. BuffContainer reads the resolved
+ * falls back to the buff's own id when no separate id is set, so several buffs can share one stats
+ * or run stats entry by naming it. BuffContainer reads the resolved
  * data, the unlock state and the condition's number type when it activates a buff. Tags decide
  * whether the buff may appear as combat UI or pop text.
  */
@@ -30,7 +31,17 @@
         public readonly string m_UnlockId;
         private UnlockDefinition m_UnlockDefinition;
 
+        /// <summary>
+        /// When null, the actor stats are looked up under the buff's own id instead. Several buffs
+        /// may name the same entry.
+        /// </summary>
+        private readonly string m_ActorDataStatsId;
         private ActorDataStats m_ActorDataStats;
+        /// <summary>
+        /// When null, the run stats are looked up under the buff's own id instead. This is
+        /// independent of m_ActorDataStatsId.
+        /// </summary>
+        private readonly string m_RunDataStatsId;
         private RunDataStats m_RunDataStats;
 
         /// <summary>
@@ -69,10 +80,19 @@
         {
             LibraryUnlock.LibraryUnlockInstance.TrySetUnlockable(this);
 
-            m_ActorDataStats = SingletonMonoBehaviour<Library<string, ActorDataStats>>.Instance.GetLibraryElement(m_Id);
-            m_RunDataStats = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(m_Id);
-
-            m_ConditionDefinition = SingletonMonoBehaviour<Library<string, ConditionDefinition>>.Instance.GetLibraryElement((m_ConditionId != null) ? m_ConditionId : m_Id);
+            m_ActorDataStats = SingletonMonoBehaviour<Library<string, ActorDataStats>>.Instance.GetLibraryElement(GetLookupId(m_ActorDataStatsId));
+            m_RunDataStats = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(GetLookupId(m_RunDataStatsId));
+
+            m_ConditionDefinition = SingletonMonoBehaviour<Library<string, ConditionDefinition>>.Instance.GetLibraryElement(GetLookupId(m_ConditionId));
+        }
+
+        /// <summary>
+        /// Picks the id for a library lookup: the explicit id when one is set, otherwise the
+        /// buff's own id.
+        /// </summary>
+        private string GetLookupId(string explicitId)
+        {
+            return (explicitId != null) ? explicitId : m_Id;
         }
 
         protected override string GetValidateType()
@@ -81,13 +101,26 @@
         }
 
         /// <summary>
-        /// A condition id that resolves to nothing makes the result false. A condition type not
-        /// valid for buffs only logs an error; the returned result depends on the first check
-        /// alone.
+        /// An explicit actor stats, run stats or condition id that resolves to nothing makes the
+        /// result false. Without an explicit id, a missing entry is allowed. A condition type not
+        /// valid for buffs only logs an error; the returned result depends on the explicit id
+        /// checks alone.
         /// </summary>
         protected override bool ValidateInternal()
         {
             bool isValid = true;
+
+            if ((m_ActorDataStatsId != null) && (m_ActorDataStats == null))
+            {
+                Debug.LogErrorFormat("Buff:{0} has invalid m_ActorDataStatsId {1}", m_Id, m_ActorDataStatsId);
+                isValid = false;
+            }
+
+            if ((m_RunDataStatsId != null) && (m_RunDataStats == null))
+            {
+                Debug.LogErrorFormat("Buff:{0} has invalid m_RunDataStatsId {1}", m_Id, m_RunDataStatsId);
+                isValid = false;
+            }
 
             if((m_ConditionId != null) && (m_ConditionDefinition == null))
             {
@@ -115,7 +148,7 @@
         /// </summary>
         public void PostLibraryLoadInit()
         {
-            m_ActorDataEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement((m_ActorDataEffectId != null) ? m_ActorDataEffectId : m_Id);
+            m_ActorDataEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(GetLookupId(m_ActorDataEffectId));
             if (m_ActorDataEffects != null)
             {
                 m_ActorDataEffects.SetSource(SourceType.BUFF, m_Id);
